While sign-in loads contacts, the login window gives no sign that the friends have arrived and the rooms are being fetched, nor that loading the friends failed. Show that second stage, with the number of friends received or the failure, so waiting users know what is happening.

After sign-in, LoadContacts stores each friend the server returns and then goes straight on to request room/list. Nothing between those two steps touches the window, so lblState probably keeps whatever it was given before loading began. The outcome of the friends call is not used there either. The loop runs over friends ?? new List<Friend>(), so a failed call most likely stores nothing and moves on in silence, just as an account without friends would.

The useful moment to speak is right after the loop, before the room request goes out, because the user then waits on the network with the window still open. I considered counting up inside the loop, but if the callback runs on the window's thread, as I expect, the label would not repaint without being forced, and each friend would cost extra work. A similar message after the rooms seems pointless, since the main window should open at that point. A small method of its own keeps the wording out of the nested callbacks.

With 120 friends returned, the present lines store them and say nothing; the new ones store them and show "已加载 120 个联系人，正在加载群组…". When the friends call fails, the present lines again say nothing, while the new ones show "联系人加载失败，正在加载群组…". A successful call with an empty or missing list reads as 0 friends, which keeps it distinct from a failure. The number is what the server sent, not how many contacts were new to the local database.

Loading still goes on with what is stored when a call fails, as the comment on LoadContacts promises, and the room request itself is the same. Both texts go through LanguageXmlUtils with a Chinese default, so translations can be supplied under the new keys; I still have to check that those keys are not already taken. A test should hold back the room reply and pin the label for three cases: several friends, none, and a failed call.

@@ -103,6 +103,17 @@
         }
 
         /// <summary>
+        /// Tells the waiting user that the rooms are being loaded now, and how loading the friends
+        /// went: the number the server sent, or that the call failed.
+        /// </summary>
+        private void ShowRoomStage(bool friendsLoaded, int friendCount)
+        {
+            lblState.Text = friendsLoaded
+                ? string.Format(LanguageXmlUtils.GetValue("loading_rooms", "已加载 {0} 个联系人，正在加载群组…"), friendCount)
+                : LanguageXmlUtils.GetValue("loading_rooms_friends_failed", "联系人加载失败，正在加载群组…");
+        }
+
+        /// <summary>
         /// Stores the server's friends and rooms as contacts; a stored contact keeps its last
         /// message and unread count (InsertAuto). Goes on with what is stored when a call fails.
         /// </summary>
@@ -116,6 +127,8 @@
                         friend.IsGroup = 0;
                         friend.InsertAuto();
                     }
+                    // The window stays open until the rooms are in as well.
+                    ShowRoomStage(success, friends?.Count ?? 0);
                     HttpUtils.Instance.Get().Url(Applicate.URLDATA.data.apiUrl + "room/list").Build()
                         .ExecuteJson<List<DownRoom>>((ok, rooms) =>
                         {
